Decoders that ask for register-output at the same moment should all get their token code promptly. Today, when several requests overlap, one reply usually wakes only one of them, and the rest sit out the full five-second timeout before they answer with a code that arrived long ago. After a site-wide reconnect that delays nearly every decoder. Every request waiting when a reply arrives should be answered then. A reply that lands after its request gave up should remain the fallback code, but must no longer let a later request skip waiting. The five-second limit stays.

GetTokenCodeByToken turns an HTTP round trip into something awaitable. It registers CallBackGetTokenCodeByToken for the reply event, posts, and waits on a semaphore that starts at zero. The callback unregisters itself, stores the code in m_tokenCode and releases the semaphore once. For a single request on its own that is fine: one post, one reply, one release.

The trouble starts when requests overlap. The semaphore, the listener and m_tokenCode all belong to the handler, and ReceiveHandlerFactory creates the handler in a list with its siblings, so one instance probably serves every decoder. OnReceive first removes whatever listener is registered and then GetTokenCodeByToken adds one, so a second request takes away the registration the first relied on and leaves a single one for both. The first reply removes that registration and releases one permit. Later replies find nobody listening.

Take two requests, A and B, posted almost together, with replies tc-1 after 200 ms and tc-2 after 250 ms. Under the present lines tc-1 releases one permit and A goes on. tc-2 is not heard, because the listener has just gone. B stays blocked until 5000 ms have passed, then encrypts m_tokenCode, which is tc-1. So B ends up with the code that was already there at 200 ms and spends about 4.8 seconds for nothing. With twenty decoders registering before the first reply, up to nineteen can wait like that.

There is a second fault in the same mechanism. If a request times out and its reply comes later, the listener is still registered, so the callback stores the code and releases a permit that nobody is waiting for. The next request consumes that permit at once and encrypts the older code without waiting for its own reply. Its own reply then leaves another spare permit, and the handler stays one reply behind from there on.

What I want is a signal that means "the next reply has arrived" and that reaches everyone waiting at that moment, without carrying over. A semaphore counts, so it cannot express this without also counting the waiters. A TaskCompletionSource that is swapped for a fresh one on each reply expresses it directly: every request takes the current task before it posts, and the callback exchanges the source and completes the old one. In the example, A and B hold the same task, tc-1 completes it, and both encrypt tc-1 at about 200 ms. B sends the same code as before, only sooner.

I considered releasing the semaphore as many times as there are waiters. That needs a counter kept in step with timeouts, and a request timing out just as a reply comes in would still leave a stray permit. I also considered sending one post for all overlapping requests. That changes the traffic to the service, which is not needed to remove the stall, so each request still makes its own post.

The listener needs care too, because removing and re-adding it at the start of each request opens a gap in which another request's reply is missed. I replace that with a flag, m_listening, that says whether the callback is registered. A request registers only when it turns the flag from 0 to 1. A registration left by a timeout simply serves the next request, so the clearing step in OnReceive has to go; if it stayed, it would remove the listener while the flag still said 1.

The order of steps is what makes this safe without a lock. A request reads the current task first and looks at the flag second. The callback removes the listener, resets the flag, stores the code and only then swaps the task. A request that read the old task is woken by this very callback, whatever it saw in the flag. A request that reads the new task does so after the flag was reset, so it registers the listener or finds another request doing so. I avoid a lock because EventMgr may hold one of its own while it calls listeners, and calling into it under mine could then deadlock.

One small window remains: a request can see the flag at 1 while the other request is still on its way into AddListener. A reply would have to come back within that instant to be missed, and the other request's own reply would then wake both. That is a bounded delay and I accept it.

The wait becomes WhenAny over the reply task and a 5000 ms delay. With many quick replies, each delay would otherwise leave a timer running for its full length, so I cancel it as soon as the wait is over. The source is created with RunContinuationsAsynchronously, so encryption and the response do not run on the thread that delivers the reply event.

On timeout the method still encrypts whatever m_tokenCode holds, and a late reply still updates it, because the listener stays registered. The difference is that the late reply completes a task nobody holds, so the next request waits for a reply of its own. If the service always takes longer than five seconds, that next request now waits the full limit before falling back to the late code, where the spare permit used to let it through at once. I think that is right, since skipping the wait was an accident that also served old codes when the service was healthy.

A test already expects a lone GetTokenCodeByToken call to return the encrypted form of tc-1, and that holds even if the reply is raised inside SendPost, because the task is taken before the post. New tests should start two calls on one handler, raise one reply and check that both finish well under five seconds with the same value. Another should let a call time out, raise its reply late, and check that the next call is still pending until a further reply arrives.

@@ -2,7 +2,8 @@
  * Answers a decoder's register-output request. It fetches a token code over HTTP, encrypts it and
  * sends it back as the reply, while in parallel copying the outputs, identity and version details
  * from the request onto the DecoderItem. The HTTP call becomes an awaitable step through a
- * listener that stores the result and releases the semaphore that GetTokenCodeByToken waits on.
+ * listener that stores the result and completes the task that all waiting GetTokenCodeByToken
+ * calls hold, so one reply wakes every request that is waiting when it arrives.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using Newtonsoft.Json;
@@ -23,33 +24,73 @@
         private string m_tokenCode = "";
 
         /// <summary>
-        /// Starts at zero, so each wait blocks until the callback releases it or the timeout ends.
+        /// Longest time in milliseconds that a request waits for a reply.
         /// </summary>
-        SemaphoreSlim semaphoreSlim = new SemaphoreSlim(0);
+        private const int ReplyTimeout = 5000;
+
+        /// <summary>
+        /// 1 while the callback is registered, otherwise 0. Overlapping requests share the one
+        /// registration, and one left over from a timeout serves the next request.
+        /// </summary>
+        private int m_listening = 0;
+
+        /// <summary>
+        /// Completed by the next reply, which also puts a fresh one in its place. A reply that
+        /// nobody waits for therefore never lets a later request through.
+        /// </summary>
+        private TaskCompletionSource<bool> m_nextReply = NewReply();
+
         public async Task<string> GetTokenCodeByToken()
         {
             m_AccessToken = HttpMgr.accessToken;
-            EventMgr.AddListener(S_GetTokenCodeByToken._ID, CallBackGetTokenCodeByToken);
+            // Taken before the listener check and the post, so that a reply arriving in between
+            // still wakes this request.
+            var reply = Volatile.Read(ref m_nextReply).Task;
+            StartListening();
             var ht = new Dictionary<string, string>();
             ht.Add("accessToken", m_AccessToken);
             ht.Add("thirdAppId", NetConfig.appId);
             ht.Add("encrypt", "0");
             HttpMgr.SendPost(S_GetTokenCodeByToken._ID, S_GetTokenCodeByToken._URL, ht);
-            // Waits at most 5000 ms; on timeout the method carries on and encrypts whatever
+            // Waits at most ReplyTimeout; on timeout the method carries on and encrypts whatever
             // m_tokenCode still holds from an earlier reply.
-            await semaphoreSlim.WaitAsync(5000);
+            using (var timeout = new CancellationTokenSource())
+            {
+                await Task.WhenAny(reply, Task.Delay(ReplyTimeout, timeout.Token));
+                // Frees the timer at once instead of letting it run out after a quick reply.
+                timeout.Cancel();
+            }
 
             return XXTeaHelper.Encrypt(m_tokenCode, NetConfig.appsecret);
         }
 
+        private static TaskCompletionSource<bool> NewReply()
+        {
+            // Keeps the waiting requests from running on the thread that delivers the reply.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private void StartListening()
+        {
+            // Only the request that turns the flag on registers the callback.
+            if (Interlocked.Exchange(ref m_listening, 1) == 0)
+            {
+                EventMgr.AddListener(S_GetTokenCodeByToken._ID, CallBackGetTokenCodeByToken);
+            }
+        }
+
         private void CallBackGetTokenCodeByToken(object pargs)
         {
-            // The listener removes itself, so each post is paired with one callback.
+            // The listener removes itself; the next request registers it again.
             EventMgr.RemoveListener(S_GetTokenCodeByToken._ID, CallBackGetTokenCodeByToken);
+            // Reset after the removal and before m_nextReply is replaced below, so a request that
+            // takes the fresh m_nextReply never relies on the listener removed here.
+            Interlocked.Exchange(ref m_listening, 0);
             var s = (S_GetTokenCodeByToken)pargs;
             m_tokenCode = s.data;
            
-            semaphoreSlim.Release();
+            // Wakes every request that is waiting now; later ones wait for the next reply.
+            Interlocked.Exchange(ref m_nextReply, NewReply()).TrySetResult(true);
 
         }
 
@@ -59,9 +100,6 @@
         {
             var tsk = Task.Run(async () =>
             {
-                // Clears a listener left registered by an earlier call that never got its
-                // callback, before GetTokenCodeByToken adds a new one.
-                EventMgr.RemoveListener(S_GetTokenCodeByToken._ID, CallBackGetTokenCodeByToken);
                 var tokenCode = await GetTokenCodeByToken();
                 // Only tokenCode carries data; identify is fixed at 0 and computerName and outputs
                 // are empty strings.
